The support list form repeats itself in two areas. The keys for New, Edit, Delete, Refresh and Copy are written once where the toolbar buttons are registered and again in the form's KeyDown handler, so changing a shortcut in one place leaves the other out of step. The Edit and Copy handlers also carry almost the same code for loading the current row's record, opening the add dialog and reloading the grid. State each of these rules once. Every key combination, the dialog's behaviour for editing and copying, and the conditions for reloading must stay exactly as they are.

The form holds two rules that are each written out twice. The first is which key runs which toolbar button. The constructor gives each `ToolbarButton` a `Shortcut`, for example `Keys.F1` for `ButtonType.New`, and `FrmSupportView_KeyDown` then tests the same keys again with its own chain of `if` statements. The second is how the current row's record is opened in `FrmSupportAdd`, which `btnEdit_Click` and `btnCopy_Click` each spell out in full.

The cost of the first duplication is drift. If someone moves Refresh from F5 to another key in the constructor only, `FrmSupportView_KeyDown` still clicks Refresh on F5 and does nothing for the new key when the toolbar leaves it unhandled. The existing comment even says that the handler maps the same keys again, so the two lists are meant to agree, but nothing makes them agree.

The fix for that is one table, `ButtonShortcuts`, from `ButtonType` to `Keys`. The constructor reads each shortcut from it, and the KeyDown handler walks the same table. Logging has no shortcut today, so it gets no entry and its registration stays as it is.

The delicate part is that the two places do not express a shortcut in the same form. The constructor uses a combined value such as `Keys.Control | Keys.C`, while the handler compares `e.KeyCode` and, for Copy only, also checks `e.Control`. For the function keys and Delete the handler ignores modifiers completely, so Shift+F1 that arrives unhandled clicks New. Comparing `e.KeyData` with the table value would be shorter, but it would silently drop that case.

So I match in two steps inside a small helper, `IsShortcut`. It masks the table value with `Keys.KeyCode` and requires that key, then masks it with `Keys.Modifiers` and requires every modifier the shortcut names to be held. Extra modifiers are allowed. For F1 the required modifiers are none, so that test always passes, which is what the plain `e.KeyCode` comparison gives now.

Take Ctrl+Shift+C as an example. Today `e.KeyCode` is `Keys.C` and `e.Control` is true, so Copy is clicked. With the table, the shortcut's key part is `Keys.C` and its modifier part is `Keys.Control`; the event's modifiers are Control and Shift, masking them with Control leaves Control, and Copy is clicked again. A plain C has no modifiers, so the masked value is `Keys.None` instead of `Keys.Control` and nothing happens, just as `e.Control == true` fails now.

I considered keeping the list `l` in a field and reading `Type` and `Shortcut` back from the `ToolbarButton` objects. That would also give a single source, but it would make the handler depend on reading properties that the constructor only sets here, and it would need a rule for Logging, which sets no shortcut. A table owned by the form avoids both questions. A `switch` on `e.KeyCode` would look tidier but would still be a second list of keys.

The loop returns after the first match. The five entries have five different key codes, so at most one can match, and a matching key can never also be Escape or Enter. Returning early therefore skips only comparisons that would be false anyway. The `e.Handled` check stays in front of everything, so a keystroke the toolbar has already processed is still ignored.

Escape and Enter stay in the handler because they are not shortcuts of a toolbar button in the constructor's sense. Enter does click Edit, but only when `dgvList.Focused` is true and `ForSearch` is false, and putting such conditions in the table would complicate it for one key. I only fold its three nested `if` statements into one condition with `&&`, which evaluates the same tests in the same order.

For the second duplication, I compare the two handlers step by step. Both return when `dgvList.CurrentRow()` is null, create the dialog, load the entity by `FieldName.ID` in a short-lived `HesabdariDBDataContext`, set `ForEdit`, call `ShowDialog` and refresh when `f.Changed` is true or the result is OK. They differ in three points only: the `FormActionType` passed to the constructor, the value of `ForEdit`, and the copy's reset of `MyObject.ID` to 0.

These three points always move together, so one private method with a single `asCopy` parameter is enough. `ShowSelectedRecord` chooses Add or Edit from it, sets `ForEdit` to its negation and clears the ID only for a copy. Passing the action type, the flag and the reset separately would allow combinations that make no sense, such as an edit whose ID is 0. The handlers call it with the argument named, so the call reads clearly.

With a selected row whose ID is 42, Edit today opens the dialog in Edit mode with `ForEdit` true and an object that keeps ID 42, while Copy opens it in Add mode with `ForEdit` false and ID 0. Under the shared method, `asCopy: false` gives the first set of values and `asCopy: true` gives the second. I also keep the order of assignments: `MyObject` first, then `ForEdit`, then the ID, because the setters of the dialog may probably react to being set.

The edge cases carry over as well. With no current row, neither action creates a dialog. If `GetByID` returned null, Edit would still hand null to the dialog and Copy would still fail when it sets the ID; that is not something this cleanup should decide. The context is disposed before `ShowDialog` in both cases. `btnEdit_Click` and `btnCopy_Click` keep their names and signatures, since the toolbar registration refers to them, and the form is opened from a menu under its full type name, so the class name and its parameterless constructor stay too. The comments that describe the duplicated key mapping and who calls `RefreshDG` need to be brought in line.

A test should pin down the key rules first: F1, Shift+F1, Ctrl+C and Ctrl+Shift+C each click their button once, plain C clicks nothing, and an event with `Handled` already true does nothing. For the dialog, the useful checks are that Edit keeps the record's ID, that Copy starts with ID 0 and `ForEdit` false, and that the grid reloads when `Changed` is true even if the dialog is cancelled. The modal `ShowDialog` call probably makes the last group easier to check through the running form than in isolation.

@@ -4,8 +4,9 @@
  * FrmSupportAdd. The constructor registers the toolbar buttons with their shortcuts and defines
  * the grid columns. The form's Load event runs ucFilter_ClearClick, which calls CheckMahdoodiat
  * and then RefreshDG, so the grid is filled once when the form opens. RefreshDG is the single
- * reload path, and the add, edit, copy and delete handlers call it once their dialog or
- * transaction is done. Each database access opens its own HesabdariDBDataContext from GetDb and
+ * reload path. The add and delete handlers, and ShowSelectedRecord for edit and copy, call it
+ * once their dialog or transaction is done. The keys of the toolbar buttons are listed only in
+ * ButtonShortcuts. Each database access opens its own HesabdariDBDataContext from GetDb and
  * disposes it inside a using block.
  */
 using Microsoft.EntityFrameworkCore.Storage;
@@ -45,18 +46,30 @@
         /// </summary>
         Thread th;
         bool exit = false;
+        /// <summary>
+        /// The shortcut of each toolbar button that has one. The toolbar registration and
+        /// FrmSupportView_KeyDown both read it.
+        /// </summary>
+        static readonly Dictionary<ButtonType, Keys> ButtonShortcuts = new Dictionary<ButtonType, Keys>
+        {
+            { ButtonType.New, Keys.F1 },
+            { ButtonType.Edit, Keys.F2 },
+            { ButtonType.Delete, Keys.Delete },
+            { ButtonType.Refresh, Keys.F5 },
+            { ButtonType.Copy, Keys.Control | Keys.C },
+        };
 
         public FrmSupportView()
         {
             InitializeComponent();
             var l = new List<ToolbarButton>();
-            // These shortcuts go to the toolbar. FrmSupportView_KeyDown maps the same keys again
+            // The shortcuts come from ButtonShortcuts. FrmSupportView_KeyDown uses the same table
             // for keystrokes the toolbar has not marked as handled. Logging has no shortcut.
-            l.Add(new ToolbarButton { Type = ButtonType.New, Shortcut = Keys.F1, Click = btnNew_Click, });
-            l.Add(new ToolbarButton { Type = ButtonType.Edit, Shortcut = Keys.F2, Click = btnEdit_Click, });
-            l.Add(new ToolbarButton { Type = ButtonType.Delete, Shortcut = Keys.Delete, Click = btnDelete_Click, });
-            l.Add(new ToolbarButton { Type = ButtonType.Refresh, Shortcut = Keys.F5, Click = btnRefresh_Click, });
-            l.Add(new ToolbarButton { Type = ButtonType.Copy, Shortcut = Keys.Control | Keys.C, Click = btnCopy_Click, });
+            l.Add(new ToolbarButton { Type = ButtonType.New, Shortcut = ButtonShortcuts[ButtonType.New], Click = btnNew_Click, });
+            l.Add(new ToolbarButton { Type = ButtonType.Edit, Shortcut = ButtonShortcuts[ButtonType.Edit], Click = btnEdit_Click, });
+            l.Add(new ToolbarButton { Type = ButtonType.Delete, Shortcut = ButtonShortcuts[ButtonType.Delete], Click = btnDelete_Click, });
+            l.Add(new ToolbarButton { Type = ButtonType.Refresh, Shortcut = ButtonShortcuts[ButtonType.Refresh], Click = btnRefresh_Click, });
+            l.Add(new ToolbarButton { Type = ButtonType.Copy, Shortcut = ButtonShortcuts[ButtonType.Copy], Click = btnCopy_Click, });
             l.Add(new ToolbarButton { Type = ButtonType.Logging, Click = btnLog_Click, });
             
             tbToolbar.Init(l);
@@ -117,6 +130,43 @@
         {
         }
 
+        /// <summary>
+        /// Opens FrmSupportAdd on the record of the current row, either to edit it or, when asCopy
+        /// is true, to add a new record that starts with its values.
+        /// </summary>
+        void ShowSelectedRecord(bool asCopy)
+        {
+            // Without a current row there is no ID to read, so the method returns quietly.
+            if (dgvList.CurrentRow() == null) return;
+            var f = new FrmSupportAdd(asCopy ? FormActionType.Add : FormActionType.Edit);
+            var bl = new SupportBll(UserStatic.CurrentUser);
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                // The entity is loaded in a short-lived context that is disposed before the dialog
+                // opens.
+                f.MyObject = bl.GetByID(dgvList.GetCurrentCode(FieldName.ID).ToInt(), db);
+            }
+            f.ForEdit = !asCopy;
+            // A copy gets the ID 0, so saving works on a record with no key instead of the source
+            // record.
+            if (asCopy)
+                f.MyObject.ID = 0;
+            f.ShowDialog();
+            // The grid reloads if the dialog reports Changed, even when it did not close with OK.
+            if (f.Changed || f.DialogResult == DialogResult.OK)
+                RefreshDG();
+        }
+
+        /// <summary>
+        /// True when the key of the shortcut is pressed and all of its modifiers are held. Other
+        /// modifiers held at the same time are ignored.
+        /// </summary>
+        static bool IsShortcut(KeyEventArgs e, Keys shortcut)
+        {
+            Keys modifiers = shortcut & Keys.Modifiers;
+            return e.KeyCode == (shortcut & Keys.KeyCode) && (e.Modifiers & modifiers) == modifiers;
+        }
+
         #endregion Method
 
         #region Event
@@ -148,21 +198,7 @@
         }
         void btnEdit_Click(object sender, EventArgs e)
         {
-            // Without a current row there is no ID to read, so the handler returns quietly.
-            if (dgvList.CurrentRow() == null) return;
-            var f = new FrmSupportAdd(FormActionType.Edit);
-            var bl = new SupportBll(UserStatic.CurrentUser);
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                // The entity is loaded in a short-lived context that is disposed before the dialog
-                // opens.
-                f.MyObject = bl.GetByID(dgvList.GetCurrentCode(FieldName.ID).ToInt(), db);
-            }
-            f.ForEdit = true;
-            f.ShowDialog();
-            // The grid reloads if the dialog reports Changed, even when it did not close with OK.
-            if (f.Changed || f.DialogResult == DialogResult.OK)
-                RefreshDG();
+            ShowSelectedRecord(asCopy: false);
         }
         void btnDelete_Click(object sender, EventArgs e)
         {
@@ -195,24 +231,19 @@
             // The toolbar has already run the button of its own shortcut.
             if (e.Handled)
                 return;
-            if (e.KeyCode == Keys.F1)
-                tbToolbar.Button(ButtonType.New).PerformClick();
-            if (e.KeyCode == Keys.F2)
-                tbToolbar.Button(ButtonType.Edit).PerformClick();
-            if (e.KeyCode == Keys.Delete)
-                tbToolbar.Button(ButtonType.Delete).PerformClick();
-            if (e.KeyCode == Keys.F5)
-                tbToolbar.Button(ButtonType.Refresh).PerformClick();
+            // Every shortcut has its own key, so at most one entry matches.
+            foreach (var s in ButtonShortcuts)
+                if (IsShortcut(e, s.Value))
+                {
+                    tbToolbar.Button(s.Key).PerformClick();
+                    return;
+                }
             if (e.KeyCode == Keys.Escape)
                 Close();
             // Enter opens the edit dialog only when the grid has focus and the form is not in
             // ForSearch mode.
-            if (e.KeyCode == Keys.Enter)
-                if (dgvList.Focused)
-                    if (!ForSearch)
-                        tbToolbar.Button(ButtonType.Edit).PerformClick();
-            if (e.KeyCode == Keys.C && e.Control == true)
-                tbToolbar.Button(ButtonType.Copy).PerformClick();
+            if (e.KeyCode == Keys.Enter && dgvList.Focused && !ForSearch)
+                tbToolbar.Button(ButtonType.Edit).PerformClick();
         }
         void dgvList_DoubleClick(object sender, EventArgs e)
         {
@@ -265,23 +296,7 @@
         }
         void btnCopy_Click(object sender, EventArgs e)
         {
-            if (dgvList.CurrentRow() == null) return;
-            var f = new FrmSupportAdd(FormActionType.Add);
-            var bl = new SupportBll(UserStatic.CurrentUser);
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                // The selected record is loaded and then handed to a dialog opened in Add mode.
-                var c = bl.GetByID(dgvList.GetCurrentCode(FieldName.ID).ToInt(), db);
-                f.MyObject = c;
-            }
-            f.ForEdit = false;
-            // The ID is reset to 0 and ForEdit is false, so saving works on a copy with no key
-            // instead of the source record. The grid reloads on Changed or OK, as it does for
-            // Edit.
-            f.MyObject.ID = 0;
-            f.ShowDialog();
-            if (f.Changed || f.DialogResult == DialogResult.OK)
-                RefreshDG();
+            ShowSelectedRecord(asCopy: true);
         }
         #endregion Event
     }
